Cleaning up a GarbeRia device grid more than once unregisters the shell's export and print preview commands each time, so a late repeat can strip them from whichever grid has them by then. If the grid's base cleanup fails, they are never unregistered at all. Each grid should give up its shell commands exactly once, on its first cleanup, even when that cleanup throws.

Cleanup currently runs base.Cleanup() and then calls UnregisterCommand() on ExportGridToXlsCommand and GridPrintPreviewCommand, unconditionally. The existing comment already points at the weak spot: UnregisterCommand takes no argument, so the call cannot say whose command it means. That is harmless while this grid's commands are the ones registered. It stops being harmless on a second call, because nothing records that this instance has already let go.

Take two grids, A and B. A is cleaned up, B is opened and takes over the shell commands, and then A.Cleanup() runs again, for example because both a view and its owner dispose of it. With the present lines the second call reaches both UnregisterCommand() calls again, and B probably loses export and print preview while it is still on screen. With the new lines the first call sets shellCommandsReleased to true and unregisters both; the second call finds the flag true and returns before touching the shell, so B keeps its commands. The other failure is a throwing base.Cleanup(): today control leaves before either unregistration, and the shell keeps commands that belong to a half-cleaned grid. With try/finally the unregistration still happens and the exception still reaches the caller.

The cleanest cure would be an unregister call that takes the command to remove, but that means changing the shell command contract and everyone who uses it. Remembering the release inside the grid solves the repeat case here, with no effect on callers. I also considered skipping the whole of Cleanup on a repeat, but base.Cleanup() runs on every call today and I have no reason to change that, so only the shell part is limited to once. I keep the order too: base cleanup first, then export, then print preview.

The flag goes up before the two calls rather than after them. Unregistering may well raise change notifications, and if one of those led back into Cleanup, the nested call should find the release already claimed. The cost is that a failing UnregisterCommand() is not retried by a later Cleanup, which I accept, since a blind retry is exactly what can hit another grid. One case remains: if B registers before A's first cleanup, A's single release still cannot tell the two apart. That needs the argument-taking contract and is outside this fix. I add no locking, since view model cleanup probably stays on the UI thread.

UiuGridViewModel overrides Cleanup and calls base.Cleanup(), so it picks this up without any change, and VntGridViewModel derives from the same base. A test should clean up one grid twice and check that each shell command sees UnregisterCommand() exactly once. A second should make the base cleanup throw, then check that both commands were still unregistered and that the exception came through.

@@ -24,6 +24,10 @@
 	{
 		private readonly ICurrentUserManager currentUserManager;
 		private readonly IShellCommands shellCommands;
+
+		// True once this grid has given up its shell commands. From then on the shell's
+		// registrations may belong to another grid and must be left alone.
+		private bool shellCommandsReleased;
 
 		protected ICurrentUserManager CurrentUserManager => currentUserManager;
 
@@ -66,10 +70,28 @@
 
 		public override void Cleanup()
 		{
-			base.Cleanup();
+			try
+			{
+				base.Cleanup();
+			}
+			finally
+			{
+				// Unregisters after base cleanup, also when that fails, so that the shell does not
+				// keep commands of a grid that is going away.
+				ReleaseShellCommands();
+			}
+		}
 
-			// Unregisters after base cleanup; UnregisterCommand takes no argument, so it does not
-			// name which grid's command it removes.
+		private void ReleaseShellCommands()
+		{
+			// UnregisterCommand takes no argument, so it does not name which grid's command it
+			// removes. A repeated Cleanup could therefore hit the commands of a newer grid.
+			if (shellCommandsReleased)
+			{
+				return;
+			}
+
+			shellCommandsReleased = true;
 			shellCommands.ExportGridToXlsCommand.UnregisterCommand();
 			shellCommands.GridPrintPreviewCommand.UnregisterCommand();
 		}
